The IDs of the random boxes the client keeps are spelled out separately in the row filter and in the failed-lookup message, so the message can end up misleading. State the rule once, in a readable form, while keeping the same boxes and the same message text.

Load drops a row when its ID differs from "rb_itembox" and also does not contain "rb_dailymission". The assert in Get then tells the developer that only those two are loaded, with both names typed again inside the Korean text. Nothing ties the two places together. If someone widens the filter or renames a box, the message keeps describing the old rule, just when it is being read to explain a failed lookup. The filter is also phrased as a double negative, so the reader has to invert it to learn what is kept.

I give each name one constant and put the keep rule in a small private predicate beside them, phrased positively: equal to the first name, or containing the second. Load negates it once. Constants alone would stop the spelling from drifting, but would leave the inverted condition. I also considered a list of accepted IDs, but the two names are matched differently, one exactly and one as a substring, and a flat list would hide that. The message should be assembled from the same constants and keep its wording.

The two forms are equivalent. "rb_itembox" fails the present inequality, so it is kept, and the new rule accepts it on equality. "rb_dailymission_01" is kept by the substring test both ways. "rb_itembox_2" is skipped today because it is neither an exact match nor a daily mission ID, and the predicate returns false for it, so it is still skipped. The comparison with the exact name still comes first, and the substring test only runs when that fails.

For an ID such as "rb_other", the assert text must come out character for character as it does now, including the spaces inside the parentheses and the particle directly after the first name. A test should pin that string and the three filter cases above, above all the longer itembox ID, since loosening equality to a substring match is the easiest slip here.

@@ -72,7 +72,8 @@
 			if ( false == list.TryGetValue( ID, out entity ) )
 			{
 				Evaluation.ASSERT( false,
-					"[DC] Cannot find randombox : " + ID + " ( 클라이언트는 rb_itembox와 rb_dailymission만 로드 )" );
+					"[DC] Cannot find randombox : " + ID +
+					" ( 클라이언트는 " + ITEMBOX_ID + "와 " + DAILYMISSION_MARK + "만 로드 )" );
 				return false;
 			}
 
@@ -81,11 +82,22 @@
 
 		#endregion Custom Methods
 
+		// The first is matched as a whole ID, the second anywhere inside an ID.
+		private const string ITEMBOX_ID			= "rb_itembox";
+		private const string DAILYMISSION_MARK	= "rb_dailymission";
+
+		/// <summary>
+		/// True for the boxes the client keeps.
+		/// </summary>
+		private static bool IsKept( string ID )
+		{
+			return ITEMBOX_ID == ID || ID.Contains( DAILYMISSION_MARK );
+		}
+
 		private void Load( CSVRow row )
 		{
 			// All other boxes are skipped before any object is made, so Get fails for them.
-			if ( "rb_itembox" != row.ID &&
-				false == row.ID.Contains( "rb_dailymission") )
+			if ( false == IsKept( row.ID ) )
 			{
 				return;
 			}
